The hub client tests follow a client that leaves its store group and is then disposed, so nothing shows that leaving actually stops delivery. A client that stayed subscribed after switching stores would show another store's live sale without any test failing. Please cover a running client that moves from one store group to another: it must receive the new store's messages and none from the store it left.

The header of this file describes the first test as joining a store group, starting, receiving a published message, leaving and disposing, followed by checks on the recorded requests. Leaving is therefore the last thing that happens before the client goes away, and what gets checked is which tokens and paths were used. A request being sent is not the same as delivery ending. The remaining tests are about token caching and the connection-string parser, so the effect of leaving a group on a client that keeps running is not covered.

The natural case is a client that switches stores while connected. I join the group for store 12, start, leave that group and join the one for store 13. Then I publish a StartLiveSaleView with PosNumber 3 to the first group and one with PosNumber 4 to the second. This also exercises a join made after StartAsync, which the sequence in the header, join first and start afterwards, does not reach.

The awkward part is proving that something does not arrive. Publishing to the old group and waiting a while would make the test slow, and it could still pass when a stray message is merely late. Publishing to the old group first and the new group second avoids that. Both calls are awaited, and SignalR delivers messages to one connection in the order they are sent, so a wrongly delivered message from store 12 arrives before the one from store 13. The handler uses TrySetResult, which keeps only the first message. If leaving works, PosNumber is 4; if the connection is still in the old group, it is 3 and the assertion fails. If the second join does not take effect and leaving does, nothing arrives and the ten-second limit on the wait fails the test instead of letting it hang.

I considered extending the first test with these steps, but its closing checks look at the recorded requests, and another join, leave and publish would probably disturb them. A separate test with its own server keeps the recorded traffic apart and gives the failure a clear name. I also use one client, not two in different groups: two clients would show that groups are separate, but not that membership ends when a client leaves. That the client receives from a group it has joined is already the first test's subject, so I do not repeat it for store 12 before the move.

The client is built the same way the app does it, with the obsolete-constructor warning suppressed around that one call, and it is disposed explicitly once the message is in. The header comment lists what the other tests cover, and that list would be incomplete with this test present, so it has to mention the move between store groups as well. No client code needs to change for this; if the test fails, it points to a real fault in how the client leaves or joins a group.

@@ -3,7 +3,8 @@
  * endpoints, a real hub and a REST group API delivering into that hub. The first test follows a
  * client through joining a store group, starting, receiving a published message, leaving and
  * disposing, and then checks from the recorded requests which tokens and paths were used. The
- * other tests cover per-path token caching and the connection-string parser.
+ * other tests cover a running client moving from one store group to another, per-path token
+ * caching and the connection-string parser.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -139,6 +140,37 @@
         }
 
         [Fact]
+        public async Task HubClient_MovedToAnotherStoreGroupReceivesOnlyFromTheNewOne()
+        {
+            await using var server = await StartSignalRService();
+            var provider = new ApplicationSignalREndpointProvider(new SignalRAccessClient(server.Client("backend")));
+            var url = await provider.GetSignalRHubClientUrl("Surveillance");
+#pragma warning disable CS0618 // the app uses this constructor
+            var hubClient = new SignalRServerlessHubClient(provider, "Surveillance", url);
+#pragma warning restore CS0618
+            var received = new TaskCompletionSource<StartLiveSaleView>();
+            // Only the first message is kept, so one from the group that was left would win.
+            hubClient.AddEventHandler<StartLiveSaleView>(StartLiveSaleView.SignalRTarget, m => Task.FromResult(received.TrySetResult(m)));
+            var oldGroup = SurveillanceSignalRHub.GetStoreSubscriptionGroupName(12);
+            var newGroup = SurveillanceSignalRHub.GetStoreSubscriptionGroupName(13);
+
+            await hubClient.JoinGroupAsync(oldGroup);
+            await hubClient.StartAsync();
+            await hubClient.LeaveGroupAsync(oldGroup);
+            await hubClient.JoinGroupAsync(newGroup);
+            // Messages reach a connection in the order they are sent, so publishing to the old
+            // group first shows that it is no longer delivered without waiting for silence.
+            await hubClient.GroupMessageAsync(oldGroup, StartLiveSaleView.SignalRTarget,
+                new StartLiveSaleView { Header = new SignalRMessageHeader(), PosUnit = new PosUnit { StoreNumber = 12, PosNumber = 3 }, Start = true });
+            await hubClient.GroupMessageAsync(newGroup, StartLiveSaleView.SignalRTarget,
+                new StartLiveSaleView { Header = new SignalRMessageHeader(), PosUnit = new PosUnit { StoreNumber = 13, PosNumber = 4 }, Start = true });
+            var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await hubClient.DisposeAsync();
+
+            Assert.Equal(4, message.PosUnit.PosNumber);
+        }
+
+        [Fact]
         public async Task CachedAccessTokenProvider_KeepsATokenUntilFiveMinutesBeforeItExpires()
         {
             await using var server = await StartSignalRService();
